Editing a row in ChequeMantenerLista leaves Modificada at false unless the calling code remembers to raise it, so a changed cheque can pass for an untouched one. Offer a way to apply new amount, number, order and currency values to a row that marks it as modified only when something really differs, and tells the caller so. Plain property assignments, including those that fill a row, must behave as today.

Modificada is a bare flag. Its setter stores whatever it is given in modificadaField, and the comment on that field says outright that nothing in the class ever sets it and that code editing a row must raise it. Every place that edits a cheque therefore has to do two things, change the value and raise the flag, and forgetting the second fails silently. A row whose Importe goes from 100 to 150 through its property still reports Modificada as false, and whatever relies on the flag probably skips it.

The obvious alternative is to have the property setters raise the flag themselves. I decide against it because a setter cannot tell filling a row from editing it: a row freshly loaded with its Importe and Numero would come out marked as modified before anyone touches it. A serializer that assigns through the properties would have the same effect, possibly overriding a false that was carried over. Keeping the setters plain and adding a separate method, Modificar, makes the intention to edit explicit and leaves existing callers with what they get now.

Modificar takes importe, numero, orden and moneda together, compares them with the stored values and, if all four match, returns false without touching anything. Otherwise it stores all four, sets modificadaField to true and returns true. With a stored row of 100, "55", "A", "EUR" and the flag at false, passing 150 with the same three strings stores 150, raises the flag and returns true; passing 100, "55", "A", "EUR" leaves the flag at false and returns false. Id is not a parameter, since an edit should not turn one row into another.

A few cases deserve care. The method never lowers the flag: going from 100 to 150 and back to 100 leaves Modificada true, because the row keeps no copy of its starting values to compare against. A caller that wants to clear the mark can still assign the property. String comparison is ordinal, so null and an empty string count as different, and replacing one with the other marks the row; treating them as equal would mean deciding something about the data that this class has no basis for. Decimal comparison goes by value, so 10.0 against 10.00 is no change, and the stored scale stays as it was.

The method needs no new field, so the state the type carries through serialization is the same. The comment on modificadaField does have to change, because its claim that nothing in the class sets the flag stops being true; it should now say that the properties leave it alone and that Modificar raises it. A test should pin down one differing value for each of the four parameters, the identical call that leaves the flag false, an identical call on an already marked row that returns false yet keeps the flag true, and a plain Importe assignment that still does not raise it.

@@ -186,8 +186,9 @@
         private string ordenField;
         private string monedaField;
         /// <summary>
-        /// Starts as false, and nothing in this class ever sets it, so code that edits a row must
-        /// raise the flag itself.
+        /// Starts as false. Assigning the other properties does not raise it, so that filling a row
+        /// does not mark it; Modificar raises it, and code that edits a row through the properties
+        /// must raise the flag itself.
         /// </summary>
         private bool modificadaField;
 
@@ -243,6 +244,30 @@
             set {
                 this.modificadaField = value;
             }
+        }
+
+        /// <summary>
+        /// Applies an edit to the row and raises Modificada when at least one value differs from the
+        /// stored one. Id is not part of the edit. The flag is never lowered here, so a row stays
+        /// marked even if a later edit puts the earlier values back.
+        /// </summary>
+        /// <returns>true if this call changed any value, false if all of them were the same.</returns>
+        public bool Modificar(decimal importe, string numero, string orden, string moneda) {
+            bool hayCambios = this.importeField != importe
+                || this.numeroField != numero
+                || this.ordenField != orden
+                || this.monedaField != moneda;
+
+            if (!hayCambios) {
+                return false;
+            }
+
+            this.importeField = importe;
+            this.numeroField = numero;
+            this.ordenField = orden;
+            this.monedaField = moneda;
+            this.modificadaField = true;
+            return true;
         }
     }
 
